When the provider is torn down, through Dispose or the finalizer, it is supposed to unadvise every sink it advised at the control and then release the connection point. Today, if the control refuses a single cookie, for example one it no longer holds, teardown stops at that sink. Every sink after it stays advised and the connection point is never released. The control then keeps calling handlers of a provider that is gone. Teardown should unadvise every sink it can, skip only the ones the control refuses, and still release the connection point.

Cleanup runs on two paths: the finalizer and, via the constructor's file, Dispose. It takes the provider's lock, checks m_ConnectionPoint, and reads the count of m_aEventSinkHelpers once. It then walks the list by index, calling Unadvise with each helper's m_dwCookie. When the loop is finished it calls Marshal.ReleaseComObject on the connection point. The whole body sits in a single try whose catch swallows any exception, and a finally releases the lock.

The problem is where that catch sits. It wraps the loop and the release together, so the first Unadvise that throws jumps straight out of the loop into the empty catch. The existing comment says so plainly. The later sinks stay advised and the connection point is not released. It also notes that the control's Unadvise throws a COMException for a cookie it does not hold. One stale or rejected cookie is enough to stop the teardown partway.

Here is a concrete case. The control hands out cookies 1, 2 and 3. Suppose the control has already dropped the sink for cookie 2, so its Unadvise of 2 throws. Under the present lines, cookie 1 is unadvised and cookie 2 throws. The loop ends with index still 1, so cookie 3 is never touched and ReleaseComObject never runs. The control still holds the helper behind cookie 3 and still raises its events into the delegates that helper carries. Under the new lines, cookie 1 is unadvised, cookie 2's failure is swallowed on its own, cookie 3 is unadvised, and the connection point is released. If every cookie is good, both versions do the same thing in the same order.

This matters most on the finalizer path. The finalizer exists so that a provider collected without Dispose stops receiving callbacks. A partial teardown defeats that for every sink behind the failing one. Nothing afterwards retries, because the finalizer runs once, and Dispose probably suppresses finalization after calling Cleanup. The leftover sinks stay live for as long as the control lives.

The fix is to give each Unadvise its own try and catch inside the loop. A failure then costs only that one sink. The index still advances, the loop reaches count, and control falls through to ReleaseComObject. The outer try and catch stay as they are. They still guard ReleaseComObject and anything else unexpected, and the finally still exits the monitor on every path. The lock handling does not change at all: Enter stays before the try, and Exit stays in the finally.

I considered catching only COMException in the inner handler, since that is the one failure the comments name. But the file's policy is already to let nothing out of Cleanup. A narrower inner catch would let any other exception type fall back into the old behaviour of abandoning the remaining sinks. On the finalizer thread there is nothing useful to do with an exception anyway. A broad inner catch keeps the same swallow-everything policy, just applied per sink, so it matches the surrounding style.

I also considered taking failed helpers out of the list, or clearing the list and nulling m_ConnectionPoint at the end. That would change what add and remove later see, and the header comment warns that other code fills and reads these same fields. It is a separate concern from the early exit, so I leave the list and the field exactly as they are. A sink whose cookie the control rejects is simply skipped. It stays in the list just as it does today.

The cast from m_aEventSinkHelpers[index] stays outside the inner try. The index is always below the count read under the lock, and the list only ever holds sink helpers, so the only call that can realistically throw is Unadvise. Keeping the try to that one call makes clear which failure is being tolerated.

Several comments become false and need to change. The comment above the loop currently describes the early exit; it should say that each sink gets its own attempt and why. The comment before ReleaseComObject should note that a failed Unadvise no longer keeps the release from being reached, and that a failing release is still swallowed outside. The summary of Cleanup should say that it goes on past a sink whose Unadvise fails. The finalizer's summary should say it unadvises every sink even when one is refused. The file header says cookies must stay valid; that still holds, because a rejected cookie still leaves its own sink advised, and I add that consequence there.

Edge cases mostly behave as before. With no connection point, nothing runs and the list is not read. With an empty list, the loop body never runs and the connection point is released immediately, as now. If every Unadvise fails, for instance because the connection point's wrapper is already unusable, each failure is swallowed in turn. ReleaseComObject is then attempted, and if it throws too, the outer catch takes it. That is the same end state as today, except that all the attempts are made first. The lock is still released on every path, so a later add, remove or Dispose cannot block.

Callers see no new exception and no change in signature. The explicit event members, the call into Cleanup in the constructor's file, and the ComEventInterface attribute that names this provider all stay as they are. The only difference a caller can notice is that after Dispose, or after collection, handlers behind a rejected cookie's successors stop firing, and the connection point's runtime wrapper is actually released.

A test should advise three sinks, which gives cookies 1, 2 and 3, and then unadvise cookie 2 directly at the control so that it is no longer held. Disposing the provider must not throw. Afterwards, raising an event such as KeyDown or NewPlainTextSize must not reach the handler behind cookie 3: a by-ref value like plSize should come back as the control passed it, not multiplied by the handler. The control should also report no sinks still advised. A second test, where all cookies are valid, should confirm that the usual teardown still unadvises everything.

@@ -3,14 +3,15 @@
  * the event members of _DCynoNoEvents_Event. Each event forwards += and -= to the provider's add_
  * and remove_ methods. Those methods keep the advised sink helpers in m_aEventSinkHelpers, each
  * with its cookie in m_dwCookie. Cleanup reads that list and m_ConnectionPoint, so any change to
- * how they are filled must keep the cookies it unadvises valid.
+ * how they are filled must keep the cookies it unadvises valid: a cookie the control rejects is
+ * skipped, and the sink behind it is left advised.
  */
 namespace BrinoRel {
     internal sealed partial class _DCynoNoEvents_EventProvider {
         /// <summary>
         /// The finalizer's code, which Dispose also calls: under the lock taken by add and remove,
-        /// it unadvises every sink still in the list by its cookie, then releases the shared
-        /// connection point. It lets no exception out.
+        /// it unadvises every sink still in the list by its cookie, going on past any sink whose
+        /// Unadvise fails, then releases the shared connection point. It lets no exception out.
         /// </summary>
         private void Cleanup() {
             // Entered before the try, so if Enter itself fails, the finally does not call Exit on
@@ -24,19 +25,27 @@
                     // loop.
                     int count = m_aEventSinkHelpers.Count;
                     int index = 0;
-                    // An Unadvise that throws ends the loop at that sink. The catch below swallows
-                    // it, so later sinks stay advised and the connection point is not released;
-                    // CynoNoControl.Unadvise throws a COMException for a cookie it does not hold.
+                    // Every sink gets its own Unadvise, whatever happened to the ones before it.
+                    // CynoNoControl.Unadvise throws a COMException for a cookie it does not hold;
+                    // letting that reach the outer catch would end the loop at that sink, leaving
+                    // every later sink advised and the connection point unreleased.
                     while ((index < count)) {
                         _DCynoNoEvents_SinkHelper sinkHelper = ((_DCynoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         // Each cookie is the one the control returned from Advise for that helper;
                         // CynoNoControl hands them out as 1, 2, 3 and removes the matching sink
                         // here.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // A rejected cookie costs only its own sink, which stays advised; the
+                            // loop goes on to the next one.
+                        }
                         index = (index + 1);
                     }
                     // Released only after the loop, since every Unadvise above still calls through
-                    // it.
+                    // it. A failed Unadvise no longer keeps this from being reached; should the
+                    // release itself throw, the outer catch swallows it.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -51,8 +60,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread when a provider is collected without Dispose. Through
-        /// Cleanup it unadvises the sinks that provider left at the control, so the control stops
-        /// calling their handlers.
+        /// Cleanup it unadvises every sink that provider left at the control, even when the
+        /// control refuses one of them, so the control stops calling their handlers.
         /// </summary>
         ~_DCynoNoEvents_EventProvider() {
             this.Cleanup();
